The HUD gives no warning when health gets dangerously low. Food and water turn their numbers red once they run out, and low mood switches to the sad face. Health, the stat that actually ends the game, just keeps showing a shorter bar in its usual colour. A player busy fighting can easily miss it.

When health drops to a configurable share of the maximum (a quarter by default), the hp bar should pulse towards a warning colour and the hp text should turn red. The pulse should speed up as health nears zero, keep its pace during slow motion, and stop cleanly, restoring the original colours, once health recovers.

Every frame, `Update` rewrites the four labels and resizes the four bars from the player's state. It already signals danger for some stats. `foodText` and `waterText` turn red when their value is zero or below, and white otherwise. `moodSprite` switches to the sad sprite when mood is under 30. Health gets no such treatment. `hpText` is only ever given new text, never a colour, and `hpBar` only ever gets a new height. The only visual response to losing health is the bar getting shorter, plus the trailing `hpDownBar` that eases down after a hit. That is exactly the stat where a glanceable warning matters most.

I want a low-health state that is easy to tune from the inspector. It needs three public fields. `lowHpRatio` is the share of `maxHp` at or below which the warning is on. `lowHpPulseSpeed` is the number of pulses per second at that threshold. `lowHpColor` is the colour the bar pulses towards and the text turns. A ratio of zero or less switches the feature off. That gives designers a way to disable it without code, and it also protects the division I need later. I keep the existing fields and their names untouched. `GameUI` only assigns the labels, sprites and player, so new fields with sensible defaults need nothing from it.

For the pulse I tint the bar's colour rather than animating its height or alpha. Height already carries the health value, and `hpDownBar` already animates it, so touching height would fight the trailing bar. Tinting also matches how the file already signals danger, through colour. While the warning is on, the text is set to `lowHpColor` outright rather than pulsed, so it stays readable.

To restore the colours afterwards I need to know what they were. `Start` already reads `hpBar.height` to learn the sizes the HUD was built with, so it is the natural place to also store `hpBar.color` and `hpText.color`. That ordering works with how the HUD is built. `GameUI` adds the component and assigns the sprites and labels right away, and `Start` only runs later, so the widgets exist by then. Storing the colours also means the bar returns to whatever tint the scene gave it, not some hard-coded white.

The pulse is driven by an accumulated phase rather than `Mathf.Sin(time * speed)`. The speed changes with health, and multiplying absolute time by a changing speed makes the phase jump whenever health changes, which would flicker on every hit. Instead I add `RealTime.deltaTime * speed` to a phase each frame and wrap it with `Mathf.Floor`. The file already uses `RealTime.deltaTime` for the trailing bar, so it is the right clock here too. Slow motion is clearly a concern in this class, given the comment on `downNum`, and real time keeps the warning beating at its normal pace while the game is slowed. The blend is `(1 - cos(2πphase)) / 2`, so each pulse starts at the bar's own colour and peaks at `lowHpColor` halfway through.

The speed scales as `lowHpPulseSpeed * (2 - ratio/lowHpRatio)`. That equals `lowHpPulseSpeed` exactly at the threshold and doubles at zero health. The urgency grows without a second threshold to configure.

I track whether the warning is showing with a private flag. The phase is reset to zero only when the warning turns on, so every episode of low health starts from the normal colour instead of some leftover mid-pulse tint. The colours are restored only on the frame it turns off. That way the method does not write colours every frame in the normal case, and it never overwrites a colour something else may set while health is fine.

Now the edge cases. If `maxHp` is not positive, I treat the ratio as 1 so the warning never fires and nothing divides by zero. Health below zero is clamped with `Mathf.Max`, the same way the bar height already is. So a dead or overkilled player sits at ratio 0 with the fastest pulse, although the bar then has height 0 and only the red text really shows. `player.hp` is probably a float, given the `Mathf.Max(0, player.hp)` call and the "f0" formatting of `GetState`. I cast it explicitly anyway, so an integer field would still produce a fractional ratio. The check is inclusive, `ratio <= lowHpRatio`, so sitting exactly on the threshold counts as low.

Here are some concrete values with the defaults, maxHp 120 and lowHpRatio 0.25. At hp 30 the ratio is 0.25. Today the bar is simply 50 of 200 pixels in its usual colour and the text has its usual colour. With the new code the text turns red and the bar pulses at 1.5 per second. At hp 31 the ratio is about 0.258, above the threshold, so nothing changes from today. At hp 0 the speed becomes 1.5 × 2 = 3 pulses per second. If the player then heals from 20 to 60, the ratio goes from about 0.167 to 0.5. On that frame the flag clears and `hpBar` and `hpText` snap back to the colours stored in `Start`.

The new call goes after the four bar heights are computed and before the `//hpdown` block. It reads the player directly rather than the computed bar height, so the warning works off the real value and not the pixel-rounded one. The trailing bar, the food, water and mood labels, and the upgrade arrow are not touched.

A test should pin down a few things. The warning must be off just above the threshold and on exactly at it. The stored colours must come back exactly when health rises past the threshold. A `lowHpRatio` of 0 must leave the colours alone even at zero health. The pulse speed must double between the threshold and zero. The bar's colour must equal the stored colour on the first frame of a new low-health episode. If the HUD is later driven with a scaled clock, a test should also check that the phase advances with `RealTime` and not with game time.

@@ -25,17 +25,32 @@
 	
 	public UISprite hpDownBar;
 	
+	// Health at or below this share of maxHp makes the hp bar pulse and the hp text turn red.
+	// Zero or less turns the warning off.
+	public float lowHpRatio = 0.25f;
+	// Pulses per second at the threshold; the rate doubles as health falls to nothing.
+	public float lowHpPulseSpeed = 1.5f;
+	public Color lowHpColor = Color.red;
+	
 	public float hpDownBarCount;
 	
 	public GameObject upgradeArrow;
 	
 	//改进 慢动作下血掉末尾的一段细节//
 	private float downNum;
+	
+	// Colours the hp bar and text were built with, put back when health recovers.
+	private Color hpBarColor;
+	private Color hpTextColor;
+	private float lowHpPhase;
+	private bool lowHpShown;
 
 	// Use this for initialization
 	void Start () {
 		hpBarHeight = hpBar.height;
 		stateBarHeight = moodBar.height;
+		hpBarColor = hpBar.color;
+		hpTextColor = hpText.color;
 	}
 	
 	// Update is called once per frame
@@ -76,6 +91,8 @@
 		foodBar.height	=	(int)(Mathf.Max(0,player.food)/player.maxFood * stateBarHeight);      
 		waterBar.height	=	(int)(Mathf.Max(0,player.water)/player.maxWater * stateBarHeight);    
 
+		UpdateLowHpWarning();
+
 		//hpdown
 		if(hpDownBar.height > hpBar.height){
 			// The trailing bar loses one pixel for each whole unit accumulated, at 5 to 20 pixels
@@ -97,4 +114,29 @@
 			upgradeArrow.SetActive(false);
 		}
 	}
+	
+	// Pulses the hp bar between its own colour and lowHpColor while health is low, and puts both
+	// back as soon as it recovers. Real time drives the pulse so it keeps its pace in slow motion.
+	void UpdateLowHpWarning(){
+		float ratio = player.maxHp > 0 ? Mathf.Max(0.0f,(float)player.hp)/player.maxHp : 1.0f;
+		if(lowHpRatio > 0.0f && ratio <= lowHpRatio){
+			if(!lowHpShown){
+				lowHpShown = true;
+				lowHpPhase = 0.0f;
+			}
+			// hp 30 of 120 at a 0.25 threshold pulses at lowHpPulseSpeed, hp 0 at twice that.
+			float speed = lowHpPulseSpeed * (2.0f - ratio/lowHpRatio);
+			lowHpPhase += RealTime.deltaTime * speed;
+			lowHpPhase -= Mathf.Floor(lowHpPhase);
+			// Starts on the normal colour and peaks at lowHpColor halfway through each pulse.
+			float t = (1.0f - Mathf.Cos(lowHpPhase * Mathf.PI * 2.0f)) * 0.5f;
+			hpBar.color = Color.Lerp(hpBarColor, lowHpColor, t);
+			hpText.color = lowHpColor;
+		}
+		else if(lowHpShown){
+			lowHpShown = false;
+			hpBar.color = hpBarColor;
+			hpText.color = hpTextColor;
+		}
+	}
 }
